Paging written in SQL Server style only works on MySQL when a query spells it exactly as OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY, and only in Select. A line break, lower case, another parameter name, a plain number, FETCH FIRST or an OFFSET with no FETCH reaches MySQL untouched and is rejected. The same words inside a quoted value, meanwhile, get rewritten. Shared query text should page correctly in all these spellings, for inserts, updates and deletes too, while quoted text and comments stay as written. The spelling accepted today must produce the same MySQL text.

The point of this class is that a caller can hand the same query text to either database. AddressManager and UserManager choose between MYSQL and MSSQL from a setting and construct both with the same arguments, so a query that pages correctly on one side and fails on the other defeats the purpose. The weak spot is the paging clause, because it is the one piece of syntax this class undertakes to translate.

Today the translation in Select is a Contains check followed by a Replace, both on the literal text OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY. That comparison is case-sensitive and exact to the space. The comment above it admits as much: other spacing or parameter names pass through unchanged. SQL Server has no such fussiness, so a query can be perfectly good there and still arrive at MySQL in a form it cannot parse.

Take ORDER BY id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY. Under the present lines Contains is false, the text goes to MySqlCommand as it stands, and MySQL rejects the clause. With the new code it becomes ORDER BY id  limit @take offset @skip. The parameter names are carried across, which matters because the loop below adds each parameter under the name the caller gave it.

The opposite mistake exists as well. Replace works over the whole string, so SELECT 'OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY' AS hint currently returns the value ' limit @limit offset @offset' instead of the text that was asked for, provided the provider leaves names in quotes alone. It is a rare query, but widening the match without dealing with this would make such accidents more likely, so both have to be solved together.

I could add more Replace calls for further spellings, but parameter names and whitespace are open-ended and the list would never be complete. A full SQL parser is far too much for one clause. A regular expression sits between the two: the clause has a fixed sequence of keywords with only two variable parts, and Regex is in the standard library, so the sole import needed is System.Text.RegularExpressions.

To keep quoted text safe, the pattern has a first alternative that matches whole quoted strings, backtick names and comments, and captures them in a group called skip. Since the scan runs left to right and consumes each match, a clause inside one of those pieces is never considered separately. The callback hands a skipped piece back exactly as it was. This is simpler than cutting the statement into segments and joining them again.

The text runs on MySQL, so I follow MySQL's rules for where a string or comment ends. A backslash escapes the next character, a doubled quote stays inside the string, a double dash needs a blank after it to open a comment, and a hash opens one too. SQL Server reads a backslash differently, but that reading is not the one that decides what this server sees. A server configured to disable backslash escapes would be an exception, and I accept that.

For the two counts I accept a named parameter or a plain number. SQL Server also allows expressions such as (@page - 1) * @size, but MySQL's LIMIT does not take arithmetic, so there is no faithful rewrite and the statement stays as it is. It must not be half translated either: if FETCH follows the offset but its count is not one I understand, a negative lookahead stops the match, and the error MySQL reports then concerns the caller's own wording.

OFFSET without FETCH is legal on SQL Server and means every remaining row. MySQL has no offset without a limit, so something must go in that position. The usual answer is 18446744073709551615, the largest unsigned 64-bit number. ORDER BY id OFFSET 20 ROWS is sent unchanged today and fails; it becomes ORDER BY id  limit 18446744073709551615 offset 20, which skips twenty rows and returns the rest.

The spelling that already works has to give the identical string, including the extra blank before limit. ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY gives ORDER BY id  limit @limit offset @offset before and after. I also ask for no word boundary in front of OFFSET, because the old Replace did not, and a query that happened to glue the clause to the previous word still goes through. Requiring a count and then ROW or ROWS keeps that harmless, and native MySQL paging such as LIMIT 10 OFFSET 20 lacks the ROWS keyword, so it never matches.

Insert and UpdateOrDelete build their commands straight from the incoming text with no translation at all. An INSERT that selects a page of rows from another table is a valid shared statement and hits the same wall. Calling the same helper there closes that gap. In Insert the call comes before the LAST_INSERT_ID() query is appended, so the helper only ever looks at what the caller wrote.

In those two methods the call stands in the method body ahead of the command, so it should not introduce an exception of its own. Regex.Replace throws on null, while the present concatenation in Insert does not mind it. The helper therefore returns the text untouched when it is null or holds no OFFSET at all. That same check spares the great majority of statements, which have no paging, from running through the pattern.

No signature, constructor or return value changes, so the places that construct this class, including the scoped registration in Startup, need nothing. What a caller can notice is that statements which used to fail now run, and that quoted clause text keeps its wording. The comment at the top of the file and the one in Select both describe the narrow rule, so both need new wording.

Tests should pin the translated text for the original spelling exactly, then lower case with line breaks, other parameter names, numeric counts, FETCH FIRST 1 ROW ONLY and the offset-only form. Others should check that a quoted clause, a commented clause, an apostrophe inside a comment ahead of a real clause, LIMIT 10 OFFSET 20 and a parenthesised FETCH count come out as expected. Since the helper is private, these checks probably have to go through a MySQL instance. One insert that selects a page covers the write path.

@@ -1,7 +1,8 @@
 /*
  * Implements the same ISQL calls for MySQL, opening a fresh connection per call and rebuilding
- * each incoming SqlParameter as a MySqlParameter by name and value. Select rewrites one SQL Server
- * paging clause into MySQL's LIMIT/OFFSET form, so callers can share a single query text across
+ * each incoming SqlParameter as a MySqlParameter by name and value. Select, Insert and
+ * UpdateOrDelete rewrite SQL Server's OFFSET/FETCH paging clause into MySQL's LIMIT/OFFSET form,
+ * leaving quoted text and comments alone, so callers can share a single query text across
  * both databases. Results keep the same shapes as the SQL Server class: a QueryResponse with a
  * DataTable, the new id or -1, or a success flag. Exceptions are caught and logged rather than
  * thrown.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Services
@@ -42,13 +44,10 @@
             DataTable dt = new DataTable();
             try
             {
-                // Only this exact spelling is rewritten, e.g. ORDER BY id OFFSET @offset ROWS
-                // FETCH NEXT @limit ROWS ONLY becomes ORDER BY id  limit @limit offset @offset.
-                // Other spacing or parameter names pass through unchanged.
-                if (sql.Contains("OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY"))
-                {
-                    sql = sql.Replace("OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY", " limit @limit offset @offset");
-                }
+                // E.g. ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY becomes
+                // ORDER BY id  limit @limit offset @offset. Parameter names are kept, so the
+                // parameters added below still match.
+                sql = TranslatePaging(sql);
 
                 using MySqlConnection conn = new MySqlConnection(ConnectionString);
                 using MySqlCommand cmd = new MySqlCommand(sql, conn);
@@ -105,6 +104,9 @@
             // LAST_INSERT_ID() reports the auto-increment value generated on this same connection.
             // Convert.ToInt32 accepts whichever numeric type the provider returns, and a failure
             // anywhere leaves id at -1.
+            // The caller's text may be an INSERT ... SELECT with paging, so it is translated before
+            // the id query is appended.
+            sql = TranslatePaging(sql);
             sql += "; SELECT cast(LAST_INSERT_ID() as Integer)";
             using MySqlCommand cmd = new MySqlCommand(sql, conn);
             foreach (SqlParameter para in parameters)
@@ -135,6 +137,9 @@
         /// </summary>
         public async Task<bool> UpdateOrDelete(string sql, List<SqlParameter> parameters)
         {
+            // A paged subquery can occur here as well.
+            sql = TranslatePaging(sql);
+
             using MySqlConnection conn = new MySqlConnection(ConnectionString);
             using MySqlCommand cmd = new MySqlCommand(sql, conn);
             foreach (SqlParameter para in parameters)
@@ -158,6 +163,61 @@
             }
         }
 
+        // MySQL has no OFFSET without LIMIT. The largest unsigned 64-bit number stands for
+        // "all remaining rows" when the SQL Server text has no FETCH part.
+        private const string AllRemainingRows = "18446744073709551615";
+
+        // A row count is a named parameter or a plain number. MySQL's LIMIT takes no arithmetic,
+        // so expressions are not recognised.
+        private const string RowCount = @"@\w+|[0-9]+";
+
+        // Quoted strings, quoted names and comments, delimited the way MySQL reads them: a
+        // backslash escapes the next character and "--" needs a blank to start a comment.
+        private const string QuotedOrComment =
+            @"'(?:[^'\\]|\\.|'')*'" +
+            @"|""(?:[^""\\]|\\.|"""")*""" +
+            @"|`[^`]*`" +
+            @"|/\*.*?\*/" +
+            @"|(?:--[ \t]|#)[^\r\n]*";
+
+        // The quoted parts come first, so a paging clause inside them is consumed as "skip" and
+        // never seen as a clause. The final lookahead refuses an OFFSET whose FETCH part is not
+        // understood, because translating only half of the clause would be misleading.
+        private static readonly Regex PagingPattern = new Regex(
+            "(?<skip>" + QuotedOrComment + ")" +
+            @"|OFFSET\s+(?<offset>" + RowCount + @")\s+ROWS?\b" +
+            @"(?:\s+FETCH\s+(?:NEXT|FIRST)\s+(?<limit>" + RowCount + @")\s+ROWS?\s+ONLY" +
+            @"|(?!\s+FETCH\b))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Rewrites OFFSET n ROWS [FETCH NEXT m ROWS ONLY] to MySQL's limit/offset form. Case,
+        /// whitespace, ROW or ROWS and NEXT or FIRST do not matter; all other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string TranslatePaging(string sql)
+        {
+            // Most statements have no paging and need no scan; null is left for the command.
+            if (sql == null || sql.IndexOf("OFFSET", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return sql;
+            }
+
+            return PagingPattern.Replace(sql, match =>
+            {
+                if (match.Groups["skip"].Success)
+                {
+                    return match.Value;
+                }
+
+                var limit = match.Groups["limit"];
+                var rows = limit.Success ? limit.Value : AllRemainingRows;
+
+                // The leading blank keeps the clause apart from whatever precedes it.
+                return " limit " + rows + " offset " + match.Groups["offset"].Value;
+            });
+        }
+
         /// <summary>
         /// No query is sent; any exception while opening returns false and is not logged.
         /// </summary>
